The room rate grid cannot take a rate with a decimal part from the keyboard. The decimal point is silently dropped, so typing 180.50 leaves 18050 in the cell, and that passes the minimum-rate check. Operators should be able to type rates with up to two decimals, using the decimal separator of the current culture. A second separator or a third decimal should be refused as it is typed. Whoever the operator is, text that is not such a rate should be refused with a message on leaving the cell. Accepted rates should show two decimals.

The trouble sits in the two keyboard handlers. The KeyDown handler lets through Alt+O, the digit codes 48 to 57 and 96 to 105, and a handful of navigation keys, and sets SuppressKeyPress for everything else. The main keyboard's period is Keys.OemPeriod, value 190, and the numeric pad's is Keys.Decimal, value 110, so both fall into the last branch. Even if they got past it, the KeyPress handler names "." among the characters it marks as handled. A decimal point is therefore blocked twice.

What makes this worse than an inconvenience is that the key vanishes without a sign. Take an operator who replaces the cell content by typing 1, 8, 0, point, 5, 0. Today five characters arrive and the cell holds "18050". In CellValidating that parses to 18050, and against a minimum of 180.50 the test dr.MinRoomRate > roomrate is 180.50 > 18050, which is false, so the edit is accepted. A rate a hundred times too high goes through the very check that is meant to guard the rate.

With the new handlers the same six keys give "180.50", which parses to 180.50. The minimum test becomes 180.50 > 180.50, still false, so the operator can now enter exactly the minimum. Typing 180.49 gives 180.50 > 180.49, which is true, and the existing minimum message appears as it does for any low rate.

Simply deleting "." from the KeyPress blacklist and adding two key codes would be the shortest route, but it opens new holes. Nothing would stop "1.8.0" or "180.555", and a lone "." would become typeable. So I want the permission to type a separator to come with a rule about what a rate looks like, and I want one statement of that rule used both while typing and when the cell is left.

I turn KeyPress from a blacklist into a whitelist. Apart from control characters, only the digits 0 to 9 and the decimal separator pass. This still blocks every other symbol the old condition lists, such as "!" from Shift+1, and it also blocks the ">" that Shift with the period key gives once KeyDown lets that key through. I compare against '0' and '9' rather than calling char.IsDigit, because the latter also accepts digits from other scripts, full-width ones included. Control characters return early so that Backspace keeps working. Alt+O should be unaffected, since a mnemonic is normally consumed before a KeyPress is raised.

The separator has to follow the culture. decimal.TryParse without further arguments reads the current culture, so in one where the comma is the decimal separator a typed "." could be read as grouping and bring 18050 back by another road. I compare the character with NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, which is the same source TryParse uses. KeyDown only sees key codes, so it admits Decimal, OemPeriod and Oemcomma, and KeyPress decides on the actual character.

To judge a keystroke I need the text it would produce, not the text already there. The editing control is a TextBox, so I remove its selection, insert the new character at SelectionStart and test the result. This matters when a cell shows "180.00" and the operator just starts typing: the grid begins the edit with the content selected, so the candidate for the key 2 is "2" and not "180.002". With the caret at the end and nothing selected, the candidate is "180.002" and the key is refused. If no cell is being edited there is no text to judge, and permitted characters pass.

The format rule itself is small. Text without a separator always fits; otherwise what follows the first separator may be at most two characters long and may not contain another separator. "180." fits, since it is a necessary step towards "180.5". "180.." does not, because the remainder contains a separator, and "1.80.00" fails on length. I choose two decimals because the minimum message already prints rates with "0.00"; accepting more would allow a rate the form does not display faithfully.

Filtering keys is not enough on its own. A lone separator passes the rule as a first step but is no number, and text can probably also arrive by a mouse paste, which raises no key events. Today unparseable text leaves roomrate at 0 and is refused only when the room type has a positive minimum. For operator "001" with no minimum rows even the parse is skipped. The value is probably converted to a decimal when the dialog is confirmed, where such text would throw.

So the parse moves ahead of the operator condition and applies to the Money column for everyone. Text that is not a number, or has too many decimals, gets a message of its own and cancels the leave. One visible consequence is that "abc" with a positive minimum now brings up the format message instead of the minimum message, which is the more accurate of the two. The minimum loop keeps its condition and comparison and simply uses the rate already read.

Blank text stays legal at the format stage and counts as 0. That keeps today's result: a cleared cell is refused where a positive minimum applies, because the minimum is greater than 0, and is let through where none does. Refusing blanks outright would be a separate decision about what an empty rate means, and this work does not call for it.

Once decimals can be typed, "180.5" and "180.50" would stand side by side in one column. I handle CellEndEdit and rewrite an accepted value with "0.00", so both show as 180.50, and a typed 185 shows as 185.00. Null or empty values are left alone. The event also fires when an edit is abandoned, but then it only formats the old value again, which does no harm. I subscribe in the constructor, right after InitializeComponent, which keeps the wiring beside the hand-written code.

For callers the contract does not move. The walk-in check-in code creates the form with no arguments, assigns IListV_RegistrationGuestsRow and reads it back, and none of that changes. What can differ is that a rate coming back now carries the cents the operator typed.

Tests should pin the format rule first: "", "180", "180." and "180.55" fit, while "180.555" and "180.." do not. For the form, typing 180.50 over a selected value must give 180.50 and not 18050; a lone separator must be refused on leaving the cell, for operator "001" without minimum rows as well; and a cleared cell must behave as it does now. Running the typing case once under a comma culture is worth the effort, because that is where a hard-coded point would go wrong unnoticed.

@@ -3,14 +3,16 @@
  * load, the guest rows supplied by the caller decide which room types the grid shows (through a No
  * IN filter on the room type table), and each row's unbound Money cell is seeded with the guest's
  * current rate; the operator's minimum rates are loaded afterwards. KeyDown and KeyPress together
- * limit typing to digits and navigation keys, and cell validation rejects a rate below the
- * operator's minimum for that room type. OK copies each Money value back into every guest row of
- * the matching room type and returns DialogResult.OK.
+ * limit typing to digits, one decimal separator with up to two decimals, and navigation keys. Cell
+ * validation rejects text that is not such a rate, and a rate below the operator's minimum for that
+ * room type. OK copies each Money value back into every guest row of the matching room type and
+ * returns DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Obneza.HsHotelDAL.HotelDAL;
@@ -40,9 +42,15 @@
         private CommonInfo4HotelDataSet.RoomTypesRow roomtyperow;
         private CommonInfo4HotelDataSet.EmployeeMinRoomRateRow drowEmployeeMinRoomRate;
 
+        /// <summary>
+        /// Most decimals a rate may have; it matches the "0.00" format the rates are shown in.
+        /// </summary>
+        private const int RateDecimals = 2;
+
         public FrmFreeDiscount4RoomType()
         {
             InitializeComponent();
+            dgvFreeDiscount4RoomType.CellEndEdit += new DataGridViewCellEventHandler(dgvFreeDiscount4RoomType_CellEndEdit);
             Common.ColorPlan.SetFrmColor(this);
         }
 
@@ -128,14 +136,27 @@
 
         private void FrmFreeDiscount4RoomType_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Blocks the shifted symbols that KeyDown lets through, because Shift+1 reports the
-            // same key as 1. '.' is blocked too, so a decimal point cannot be typed.
-            if (e.KeyChar.ToString() == "!" || e.KeyChar.ToString() == "@" || e.KeyChar.ToString() == "#" || e.KeyChar.ToString() == "$"
-                    || e.KeyChar.ToString() == "%" || e.KeyChar.ToString() == "^" || e.KeyChar.ToString() == "&" || e.KeyChar.ToString() == "*"
-                    || e.KeyChar.ToString() == "(" || e.KeyChar.ToString() == ")" || e.KeyChar.ToString() == "_" || e.KeyChar.ToString() == "+"
-                    || e.KeyChar.ToString() == "|" || e.KeyChar.ToString() == "~" || e.KeyChar.ToString() == ".")
+            // Backspace, Enter, Tab and Escape arrive here as control characters.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            // Only digits and the decimal separator of the current culture may be typed. This also
+            // blocks the shifted symbols that KeyDown lets through, because Shift+1 reports the
+            // same key as 1.
+            if (!(e.KeyChar >= '0' && e.KeyChar <= '9')
+                    && e.KeyChar.ToString() != NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
             {
                 e.Handled = true;
+                return;
+            }
+            // Judges the text as it would be after this key, which replaces any selected text.
+            TextBox editor = dgvFreeDiscount4RoomType.EditingControl as TextBox;
+            if (editor != null)
+            {
+                string text = editor.Text.Remove(editor.SelectionStart, editor.SelectionLength);
+                text = text.Insert(editor.SelectionStart, e.KeyChar.ToString());
+                e.Handled = !FitsRateFormat(text);
             }
         }
 
@@ -185,13 +206,18 @@
         private void FrmCheckin4Modify_KeyDown(object sender, KeyEventArgs e)
         {
             // Alt+O is the mnemonic of the OK caption. KeyValue 48–57 and 96–105 are the top-row
-            // and numeric-pad digit keys. Every other key is suppressed, so it never reaches the
-            // cell editor.
+            // and numeric-pad digit keys. Decimal, OemPeriod and Oemcomma can carry the decimal
+            // separator; KeyPress decides by the character they give. Every other key is
+            // suppressed, so it never reaches the cell editor.
             if (e.Alt && e.KeyValue == 79)
             {
                 e.SuppressKeyPress = false;
             }
-            else if (e.KeyValue >= 48 && e.KeyValue <= 57 || e.KeyValue >= 96 && e.KeyValue <= 105 || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape || e.KeyCode == Keys.Delete || e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Right || e.KeyCode == Keys.Left || e.KeyCode == Keys.Tab || e.KeyCode == Keys.Back)
+            else if (e.KeyValue >= 48 && e.KeyValue <= 57 || e.KeyValue >= 96 && e.KeyValue <= 105
+                    || e.KeyCode == Keys.Decimal || e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Oemcomma
+                    || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape || e.KeyCode == Keys.Delete
+                    || e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Right || e.KeyCode == Keys.Left
+                    || e.KeyCode == Keys.Tab || e.KeyCode == Keys.Back)
             {
                 e.SuppressKeyPress = false;
             }
@@ -209,6 +235,52 @@
             if (e.KeyCode == Keys.Escape)
             {
                 btnExit.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text has at most one decimal separator and at most RateDecimals
+        /// characters after it. Unfinished input such as "180." fits.
+        /// </summary>
+        private static bool FitsRateFormat(string text)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int position = text.IndexOf(separator, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return true;
+            }
+            string decimals = text.Substring(position + separator.Length);
+            return decimals.Length <= RateDecimals && decimals.IndexOf(separator, StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
+        /// Reads the text of a Money cell. Blank text counts as a rate of 0; text that is not a
+        /// number or has too many decimals gives false.
+        /// </summary>
+        private static bool TryParseRate(string text, out decimal rate)
+        {
+            rate = 0;
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return decimal.TryParse(text, out rate) && FitsRateFormat(text);
+        }
+
+        private void dgvFreeDiscount4RoomType_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != 1)
+            {
+                return;
+            }
+            // Shows a typed 180.5 as 180.50, like the seeded rates. A cleared cell stays empty.
+            DataGridViewCell cell = dgvFreeDiscount4RoomType[e.ColumnIndex, e.RowIndex];
+            decimal roomrate;
+            if (cell.Value != null && cell.Value.ToString() != "" && TryParseRate(cell.Value.ToString(), out roomrate))
+            {
+                cell.Value = roomrate.ToString("0.00");
             }
         }
 
@@ -226,16 +298,22 @@
         private void dgvFreeDiscount4RoomType_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             decimal roomrate = 0; 
-            // The check is skipped only for operator "001" when that operator has no minimum-rate
+            // Column 1 is Money. Its text must be a rate for every operator, with or without
+            // minimum rates; a lone decimal separator, for example, is refused here.
+            if (e.ColumnIndex == 1
+                    && !TryParseRate(dgvFreeDiscount4RoomType[e.ColumnIndex, e.RowIndex].EditedFormattedValue.ToString(), out roomrate))
+            {
+                HshotelMessage.CheckInformationMessage("房价必须是数字,且最多两位小数");
+                e.Cancel = true;
+                return;
+            }
+            // The minimum check is skipped only for operator "001" when that operator has no minimum-rate
             // rows. Any other operator is always checked, and an empty table simply matches
             // nothing.
             if (Common.HsHotelEnvironment.CurrentOperator.EmployeeNo != "001" || dtEmployeeMinRoomRate.Rows.Count > 0)
             {
                 if (e.ColumnIndex == 1)
                 {
-                    // If the text cannot be parsed, roomrate stays 0, so text such as "abc" is
-                    // rejected whenever that type has a positive minimum.
-                    decimal.TryParse(dgvFreeDiscount4RoomType[e.ColumnIndex, e.RowIndex].EditedFormattedValue.ToString(), out roomrate);
                     foreach (CommonInfo4HotelDataSet.EmployeeMinRoomRateRow dr in dtEmployeeMinRoomRate)
                     {
                         // Column 2 is the hidden id column. Example: minimum 180.00 for this type
